The all-bills screen can only show every saved biller at once. The view model offers one complete list, so someone with many billers has to scroll to find the one to pay or delete. Let the view supply a search text and get back only the billers whose provider name contains it, ignoring case and surrounding spaces and keeping the present order. With no search text, all billers should show. Results must stay right when the text changes, once loading ends, and after a biller is deleted. The existing full list must keep behaving as it does now.

Today the view model hands its view a single list of billers, Billers, which returns the _billers field as it stands. Nothing next to it lets the view express what the user is looking for, so any narrowing would have to happen in the view itself. BillPaymentsAllBillsFragment is built on this view model through FragmentBase, and filtering there would put a rule about billers into platform code. The view model already owns the list and its change notifications, so the search belongs here.

I add a settable search text and a second, read-only list derived from it. The tempting alternative is to filter Billers itself, but that changes what an existing property means: a view bound to it today expects every biller, and code that works on the backing list would have to deal with a partial one. Keeping Billers whole and computing the narrowed list beside it leaves current bindings with what they get now. The fragment gains nothing visible until it binds a search box and the narrowed list, which is a separate step on the view side.

The narrowed list is computed on every read instead of being stored. A stored copy would be a second piece of state to keep in step with _billers, and forgetting it once would leave a deleted biller on screen. A list of saved billers is probably short, so a pass over it for each keystroke should be cheap. List already has FindAll, which keeps the element order and returns a List, so the type matches Billers and no new import is needed.

Take three billers with provider names Water, Electricity and Water and Gas. Under the present lines the view gets all three whatever the user has in mind, because there is nowhere to put a search text. Under the new lines a search text of " water " is trimmed to "water" and compared without regard to case, so Water and Water and Gas come back in that order. A search text of "gas" gives only Water and Gas, and "phone" gives an empty list, which is different from a null one.

A computed property is only useful if the view is told when to read it again, and three events change its value. Setting the search text is the first, so that setter raises the narrowed list after its own notification. The end of StartAsync is the second: its finally block raises Billers and BillOptions, and the narrowed list has to join them, or text typed during loading would not be applied to the loaded billers until something else raised that list. The third is a successful delete, where only Billers is raised when billerRemoved is true. With "gas" typed and Water and Gas deleted, a view bound to the narrowed list would keep the old row without that extra notification.

Missing values need some care. A null, empty or all-space search text means no filter, and in that case I return _billers itself, so the result is the very same list as Billers. If _billers is null, the narrowed list is null as well, with or without a search text, so the view can treat both properties alike. A biller without a provider name simply does not match a real search text, because the comparison on a null position is false; it still appears when the search is blank.

I choose an ordinal comparison that ignores case over a culture-aware one. Provider names are labels rather than prose, and the same text should find the same biller whatever language the device uses. The price is that accented letters do not match their plain forms, which seems acceptable for a first version.

Two comments list what StartAsync raises, the one at the top of the file and the summary above the method, so both need to mention the new list. Tests should pin down the trimmed, case-insensitive match and its order, the blank search returning the same instance as Billers, the null list staying null, and a notification for the narrowed list after a text change, after loading and after a confirmed delete. One more should check that Billers still holds every biller while a search text is set.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen that lists the user's saved billers and routes each one into the right payment
  * step. StartAsync fills the bill option list from every enum value, loads billers from the bill
- * payments service and the user profile from cache, then raises change notifications for Billers
- * and BillOptions in its finally block. Selecting a biller branches on inquiry support and
+ * payments service and the user profile from cache, then raises change notifications for Billers,
+ * FilteredBillers and BillOptions in its finally block. BillerSearchText narrows FilteredBillers
+ * by provider name. Selecting a biller branches on inquiry support and
  * amount-due status to delete, refresh the amount, show a dialog or navigate. Deleting asks for
  * confirmation, calls the service, then removes the biller from the shared _billers list. Each
  * IncrementBusyCounter call is paired with a DecrementBusyCounter in a finally block.
@@ -56,6 +57,41 @@
 
         public List<Biller> Billers { get => _billers; private set => Set(ref _billers, value); }
 
+        private string _billerSearchText;
+
+        /// <summary>
+        /// Narrows FilteredBillers by provider name. Null or blank text means no filter.
+        /// </summary>
+        public string BillerSearchText
+        {
+            get => _billerSearchText;
+            set
+            {
+                Set(ref _billerSearchText, value);
+                RaisePropertyChanged(nameof(FilteredBillers));
+            }
+        }
+
+        /// <summary>
+        /// The billers whose provider name contains BillerSearchText, in the order of Billers.
+        /// Without a search text this is the same list as Billers. Null when Billers is null.
+        /// </summary>
+        public List<Biller> FilteredBillers
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_billerSearchText))
+                {
+                    return _billers;
+                }
+
+                var searchText = _billerSearchText.Trim();
+
+                return _billers?.FindAll(
+                    biller => biller.ProviderName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
         private List<BillPaymentsOptionType> _billOptions;
 
         public List<BillPaymentsOptionType> BillOptions { get => _billOptions; private set => Set(ref _billOptions, value); }
@@ -93,8 +129,8 @@
         }
 
         /// <summary>
-        /// The finally block raises Billers and BillOptions even after a failure, so the view
-        /// always refreshes. The busy counter is always released.
+        /// The finally block raises Billers, FilteredBillers and BillOptions even after a failure,
+        /// so the view always refreshes. The busy counter is always released.
         /// </summary>
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -130,6 +166,8 @@
             finally
             {
                 RaisePropertyChanged(nameof(Billers));
+
+                RaisePropertyChanged(nameof(FilteredBillers));
 
                 RaisePropertyChanged(nameof(BillOptions));
 
@@ -434,7 +472,10 @@
             finally
             {
                 if (billerRemoved)
+                {
                     RaisePropertyChanged(nameof(Billers));
+                    RaisePropertyChanged(nameof(FilteredBillers));
+                }
 
                 // Balances the IncrementBusyCounter call at the start, whether the delete
                 // succeeded, was declined or failed.
